The PDF branch of the PJe registration repeats the same block for each of its nine steps after the form opens. Each block runs the script, parses its status, sometimes waits for the frontend, logs, and compares the status with "success". The only real differences are the script, the failure label and whether a frontend wait happens. Across nine near-copies it is hard to see which steps skip the wait, and a new step means copying the block again. Each step should be stated once, by its script, label and wait. Callers must see exactly the same results, messages and logs.

After the form opens, CadastrarProcessoAsync runs nine steps in a row. They are the initial data selection, the Incluir click, the subject, the active party modal, the passive party link, the characteristics, the petition document preparation, the signing click and the Protocolar Inicial screen. Every one of them uses the same shape. It calls ExecuteScriptAwaitingPromiseAsync with a Build*Script result and passes the raw result to ParseScriptResult. Six of the nine then await DelayForFrontendAsync. It calls LogScriptMessages, defaults a null Status to "unknown" and takes the message from GetResultMessage. If the status is not exactly "success", it logs a warning and returns an AutomationPlaceholderResult with a step label. Otherwise it logs the message as a success.

Each copy takes about thirteen lines and declares four locals named after the step. None of those locals is read after its own block. Across nine blocks only three things change: the script, the failure label, and whether the frontend wait runs between parsing and logging. That last one is the easiest to miss. The first six steps wait. The document preparation, signing and Protocolar Inicial steps do not. The code comments point this out in two places, which shows the difference is easy to overlook.

I want one private helper that runs a step and returns either null on success or the failure result to hand back. Each step then becomes a call naming its script, its label and whether it waits, followed by a two-line early return. The wait becomes a named argument, delayForFrontend: true or false, visible at every call site. Adding a step becomes one call instead of a block copied from whichever neighbour seemed closest.

The helper has to keep the current order exactly, because the flow is timing-sensitive. In the current blocks the wait comes after ParseScriptResult and before LogScriptMessages. It does not come after the success log. The helper will parse, wait if asked, log the script messages, compute status and message, and then either warn and return the failure or log success and return null. The status test stays an ordinary string equality with "success", so a "Success" reply from the page still counts as a failure on this path, as it does today. The cancellation token goes into DelayForFrontendAsync only, so cancellation behaves as it does now. Steps without a wait do not observe the token inside the helper, and none of them observes it today either.

Returning a nullable AutomationPlaceholderResult fits this method. Every failure already ends CadastrarProcessoAsync with that result type, so the caller only has to check for null and return. I considered a tuple of success flag and message, the way PreencherDetalhesAnexoAsync is consumed. With a tuple, every call site would have to rebuild the result with the label, which puts the label back in two places. Throwing an exception for a failed step would turn a normal outcome into control flow and change what callers see, so I rule it out.

The helper takes the browser as a parameter instead of reading _browserAutomation itself. CadastrarProcessoAsync has already null-checked the field at its top and passes it to SetFileInputFilesCdpAsync the same way. A parameter keeps the helper free of its own null check and makes clear which browser a step runs against.

I leave some steps out on purpose. The navigation script only logs its result and ignores the status. Its wait comes after logging, not before. The verification step that follows it has a separate login_required branch with its own label. Forcing these two into the helper would need extra switches, and the helper would serve two steps poorly instead of nine steps well. The attachment loop is not a script-status step and stays as it is.

The written-text branch, PrepararPeticaoInicialEscritaAsync, also stays as it is for now. Its status checks ignore case, and its editor step uses ExecuteScriptAwaitingPromiseOnceAsync with WaitAsync. Covering it would mean a comparison parameter and a different execution call, and that is a separate decision.

An example with the subject step. Suppose BuildSelectCadastroAssuntoScript returns a reply with no status and message "Assunto X não encontrado". Today Status is null, subjectStatus becomes "unknown" and the inequality holds. The method logs a warning and returns ("Assunto não selecionado", "Assunto X não encontrado"), after the frontend wait and the message log have run. With the helper, the status also becomes "unknown", the wait runs because delayForFrontend is true, the messages are logged, and the same pair comes back. The caller returns it unchanged.

A second example with signing. Suppose the signing script answers status "Success". Today assinarStatus is "Success", which is not equal to "success", and no wait happens. The result is ("Assinatura não acionada", the script's message). With the helper called with delayForFrontend: false, the ordinal equality fails the same way. No wait runs and the same result is returned. CadastroConcluido still sees a label other than "Preenchimento concluído" and reports false.

The success path must also log the same lines in the same order. Today a passing step writes its script messages and then the message through _logger.Success. The helper does the same before returning null. The caller then moves to the next step with no extra log line. The final ShowCadastroFinishedMessageAsync and the "Preenchimento concluído" return after the Protocolar Inicial step are untouched.

Two comments need care. The comment above the first step describes the shared pattern, so I rewrite it to say the pattern now lives in the helper and that the wait is chosen per step. The comment above the document preparation step says no frontend delay follows that script, and the comment above signing says it has no frontend delay. Both stay true because those calls pass false, so I keep them.

Nothing public changes. The CadastrarProcessoAsync signature, every label string including the accented ones, the messages, the exceptions and the order of page interactions stay the same. The new method is private. Callers such as the end-to-end orchestrator and the existing tests that check CadastroConcluido and the returned outcome get exactly what they get today.

For tests, the existing cases that drive CadastrarProcessoAsync with a fake browser should pass as they are. They probably run with ActionDelayMilliseconds set to 0, so the wait adds no time there. The useful new checks make a fake browser fail at each of the nine steps in turn and assert the exact label for each one. They also assert that the success path reaches "Preenchimento concluído" with the same sequence of scripts executed. If the fake records log calls, a check that messages are logged after, not before, the frontend wait on the first six steps would pin the ordering the helper has to keep.

@@ -291,96 +291,41 @@
 
         _logger.Success(openMessage);
 
-        // Every step from here follows the same pattern: run, parse, wait for the frontend, log,
-        // then stop with a step label unless the status is exactly "success".
-        var selectResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildSelectCadastroDadosIniciaisScript(request));
-        var selectScript = ParseScriptResult(selectResult);
-        await DelayForFrontendAsync(cancellationToken);
-        LogScriptMessages(selectScript);
-        var selectStatus = selectScript.Status ?? "unknown";
-        var selectMessage = GetResultMessage(selectScript);
-        if (selectStatus != "success")
-        {
-            _logger.Warning(selectMessage);
-            return new AutomationPlaceholderResult("Dados iniciais não selecionados", selectMessage);
-        }
-
-        _logger.Success(selectMessage);
-
-        var includeResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildClickIncluirProcessoScript());
-        var includeScript = ParseScriptResult(includeResult);
-        await DelayForFrontendAsync(cancellationToken);
-        LogScriptMessages(includeScript);
-        var includeStatus = includeScript.Status ?? "unknown";
-        var includeMessage = GetResultMessage(includeScript);
-        if (includeStatus != "success")
-        {
-            _logger.Warning(includeMessage);
-            return new AutomationPlaceholderResult("Incluir não acionado", includeMessage);
-        }
-
-        _logger.Success(includeMessage);
+        // Every step from here follows the same pattern, kept in RunCadastroStepAsync: run, parse,
+        // wait for the frontend when the step asks for it, log, then stop with the step's label
+        // unless the status is exactly "success".
+        var selectFailure = await RunCadastroStepAsync(_browserAutomation, BuildSelectCadastroDadosIniciaisScript(request), "Dados iniciais não selecionados", delayForFrontend: true, cancellationToken);
+        if (selectFailure is not null)
+            return selectFailure;
+
+        var includeFailure = await RunCadastroStepAsync(_browserAutomation, BuildClickIncluirProcessoScript(), "Incluir não acionado", delayForFrontend: true, cancellationToken);
+        if (includeFailure is not null)
+            return includeFailure;
 
         // The subject from the request goes into the script; the result only confirms whether it
         // was selected.
-        var subjectResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildSelectCadastroAssuntoScript(request.Subject));
-        var subjectScript = ParseScriptResult(subjectResult);
-        await DelayForFrontendAsync(cancellationToken);
-        LogScriptMessages(subjectScript);
-        var subjectStatus = subjectScript.Status ?? "unknown";
-        var subjectMessage = GetResultMessage(subjectScript);
-        if (subjectStatus != "success")
-        {
-            _logger.Warning(subjectMessage);
-            return new AutomationPlaceholderResult("Assunto não selecionado", subjectMessage);
-        }
-
-        _logger.Success(subjectMessage);
-
-        var activePartyResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildAbrirModalPoloAtivoScript());
-        var activePartyScript = ParseScriptResult(activePartyResult);
-        await DelayForFrontendAsync(cancellationToken);
-        LogScriptMessages(activePartyScript);
-        var activePartyStatus = activePartyScript.Status ?? "unknown";
-        var activePartyMessage = GetResultMessage(activePartyScript);
-        if (activePartyStatus != "success")
-        {
-            _logger.Warning(activePartyMessage);
-            return new AutomationPlaceholderResult("Polo ativo não iniciado", activePartyMessage);
-        }
-
-        _logger.Success(activePartyMessage);
+        var subjectFailure = await RunCadastroStepAsync(_browserAutomation, BuildSelectCadastroAssuntoScript(request.Subject), "Assunto não selecionado", delayForFrontend: true, cancellationToken);
+        if (subjectFailure is not null)
+            return subjectFailure;
+
+        var activePartyFailure = await RunCadastroStepAsync(_browserAutomation, BuildAbrirModalPoloAtivoScript(), "Polo ativo não iniciado", delayForFrontend: true, cancellationToken);
+        if (activePartyFailure is not null)
+            return activePartyFailure;
 
         // The passive party is linked using the ePol number in the PJe format computed above.
-        var passivePartyResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildVincularPoloPassivoScript(formattedEpol));
-        var passivePartyScript = ParseScriptResult(passivePartyResult);
-        await DelayForFrontendAsync(cancellationToken);
-        LogScriptMessages(passivePartyScript);
-        var passivePartyStatus = passivePartyScript.Status ?? "unknown";
-        var passivePartyMessage = GetResultMessage(passivePartyScript);
-        if (passivePartyStatus != "success")
-        {
-            _logger.Warning(passivePartyMessage);
-            return new AutomationPlaceholderResult("Polo passivo não vinculado", passivePartyMessage);
-        }
-
-        _logger.Success(passivePartyMessage);
+        var passivePartyFailure = await RunCadastroStepAsync(_browserAutomation, BuildVincularPoloPassivoScript(formattedEpol), "Polo passivo não vinculado", delayForFrontend: true, cancellationToken);
+        if (passivePartyFailure is not null)
+            return passivePartyFailure;
 
         // The secrecy and priority flags from the request fill the characteristics step.
-        var characteristicsResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(
-            BuildPreencherCaracteristicasScript(request.SecretJustice, request.Priority));
-        var characteristicsScript = ParseScriptResult(characteristicsResult);
-        await DelayForFrontendAsync(cancellationToken);
-        LogScriptMessages(characteristicsScript);
-        var characteristicsStatus = characteristicsScript.Status ?? "unknown";
-        var characteristicsMessage = GetResultMessage(characteristicsScript);
-        if (characteristicsStatus != "success")
-        {
-            _logger.Warning(characteristicsMessage);
-            return new AutomationPlaceholderResult("Características não preenchidas", characteristicsMessage);
-        }
-
-        _logger.Success(characteristicsMessage);
+        var characteristicsFailure = await RunCadastroStepAsync(
+            _browserAutomation,
+            BuildPreencherCaracteristicasScript(request.SecretJustice, request.Priority),
+            "Características não preenchidas",
+            delayForFrontend: true,
+            cancellationToken);
+        if (characteristicsFailure is not null)
+            return characteristicsFailure;
 
         // Written-text mode leaves the PDF path here. The null-forgiving operator is backed by the
         // blank-text check at the top, and the text is trimmed before it is written.
@@ -404,18 +349,9 @@
         var mainDocumentName = Path.GetFileNameWithoutExtension(mainPdfPath);
         // The main document name is the first part's file name without its extension. Unlike the
         // earlier steps, no frontend delay follows this script.
-        var preparePeticaoResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildPrepararPeticaoDocumentoScript(mainDocumentName));
-        var preparePeticaoScript = ParseScriptResult(preparePeticaoResult);
-        LogScriptMessages(preparePeticaoScript);
-        var preparePeticaoStatus = preparePeticaoScript.Status ?? "unknown";
-        var preparePeticaoMessage = GetResultMessage(preparePeticaoScript);
-        if (preparePeticaoStatus != "success")
-        {
-            _logger.Warning(preparePeticaoMessage);
-            return new AutomationPlaceholderResult("Documento não iniciado", preparePeticaoMessage);
-        }
-
-        _logger.Success(preparePeticaoMessage);
+        var preparePeticaoFailure = await RunCadastroStepAsync(_browserAutomation, BuildPrepararPeticaoDocumentoScript(mainDocumentName), "Documento não iniciado", delayForFrontend: false, cancellationToken);
+        if (preparePeticaoFailure is not null)
+            return preparePeticaoFailure;
 
         _logger.Info($"Iniciando upload do arquivo PDF principal: {Path.GetFileName(mainPdfPath)}...");
         // allowNativeFallback is false, so the CDP helper never opens a dialog itself. The first
@@ -543,37 +479,51 @@
 
         // Signing runs only after every attachment has been uploaded and described; like the
         // protocol step, it has no frontend delay.
-        var assinarResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildAssinarDocumentosScript());
-        var assinarScript = ParseScriptResult(assinarResult);
-        LogScriptMessages(assinarScript);
-        var assinarStatus = assinarScript.Status ?? "unknown";
-        var assinarMessage = GetResultMessage(assinarScript);
-        if (assinarStatus != "success")
-        {
-            _logger.Warning(assinarMessage);
-            return new AutomationPlaceholderResult("Assinatura não acionada", assinarMessage);
-        }
-
-        _logger.Success(assinarMessage);
-
-        var protocolarResult = await _browserAutomation.ExecuteScriptAwaitingPromiseAsync(BuildAbrirProtocolarInicialScript());
-        var protocolarScript = ParseScriptResult(protocolarResult);
-        LogScriptMessages(protocolarScript);
-        var protocolarStatus = protocolarScript.Status ?? "unknown";
-        var protocolarMessage = GetResultMessage(protocolarScript);
-        if (protocolarStatus != "success")
-        {
-            _logger.Warning(protocolarMessage);
-            return new AutomationPlaceholderResult("Protocolar Inicial não aberta", protocolarMessage);
-        }
-
-        _logger.Success(protocolarMessage);
+        var assinarFailure = await RunCadastroStepAsync(_browserAutomation, BuildAssinarDocumentosScript(), "Assinatura não acionada", delayForFrontend: false, cancellationToken);
+        if (assinarFailure is not null)
+            return assinarFailure;
+
+        var protocolarFailure = await RunCadastroStepAsync(_browserAutomation, BuildAbrirProtocolarInicialScript(), "Protocolar Inicial não aberta", delayForFrontend: false, cancellationToken);
+        if (protocolarFailure is not null)
+            return protocolarFailure;
 
         // The flow stops at the protocol screen, and the final click is left to the user or to
         // ProtocolarCadastroPjeAsync.
         await ShowCadastroFinishedMessageAsync();
 
         return new AutomationPlaceholderResult("Preenchimento concluído", "Revise os dados na tela do PJe e clique em PROTOCOLAR para finalizar.");
+    }
+
+    /// <summary>
+    /// Runs one registration step: executes the script, parses its JSON status, waits for the
+    /// frontend when delayForFrontend is true (after parsing, before logging), and logs the script
+    /// messages. A missing status becomes "unknown". Returns null after logging the message as a
+    /// success when the status is exactly "success"; otherwise logs a warning and returns a result
+    /// carrying failureLabel and the script's message, which the caller hands back unchanged.
+    /// </summary>
+    private async Task<AutomationPlaceholderResult?> RunCadastroStepAsync(
+        IBrowserAutomationService browserAutomation,
+        string script,
+        string failureLabel,
+        bool delayForFrontend,
+        CancellationToken cancellationToken)
+    {
+        var rawResult = await browserAutomation.ExecuteScriptAwaitingPromiseAsync(script);
+        var scriptResult = ParseScriptResult(rawResult);
+        if (delayForFrontend)
+            await DelayForFrontendAsync(cancellationToken);
+        LogScriptMessages(scriptResult);
+
+        var status = scriptResult.Status ?? "unknown";
+        var message = GetResultMessage(scriptResult);
+        if (status != "success")
+        {
+            _logger.Warning(message);
+            return new AutomationPlaceholderResult(failureLabel, message);
+        }
+
+        _logger.Success(message);
+        return null;
     }
 
     /// <summary>
